While recording, the HUD gives no useful feedback about the quality of the input signal. If the wrong microphone is picked or the input is muted, the level bar simply sits at zero. That is easy to overlook, and the user may speak for a minute into nothing. A voice that is far too loud is not flagged either. The status line should warn when the input stays silent for a few seconds, and when the level is so high that it very likely clips. The warning should go away once the signal recovers. It must never hide the cancel prompt.

During recording, `RenderLevel` runs every 20 ms. It takes one value from `_levels` and turns it into a target on a −50..0 dB scale, then lets `_shownLevel` fall back by 15 % per tick and sets the bar width and the time text. The decibel value it computes is used only for the bar and then thrown away. The status line is set once by `ShowRecording` to "Aufnahme läuft". After that only `ShowCancelConfirmation` changes it, and the `_cancelTimer` tick later writes "Aufnahme läuft" back. So the HUD already has the exact number that would tell a silent or overdriven microphone apart. It just never acts on it.

The silent case is the costly one. A level below the bar's floor gives a target of 0, which looks the same as a pause between sentences. A muted or wrong device therefore shows as an empty bar and a running clock, and nothing else. The loud case is milder, but a transcription from a clipped recording is worse. A status line that already exists and already switches brushes is the natural place to say so.

I want a small signal watch inside the render tick. Because it runs in the same tick, it needs no new timer. It also stops by itself when `Reset` stops `_render`, and it only exists while recording. It keeps three pieces of state. The first is `_quietSince`, the recording time at which the level last dropped below a silence threshold. The second is `_lastOverload`, the recording time of the last overdriven tick. The third is the warning currently shown, held as a small private enum with None, Silence and Overload. Silence shows once the quiet has lasted `SilenceWarningTime`, which is 4 s. Overload shows from an overdriven tick until `OverloadHoldTime`, 2 s, has passed since the last such tick. The hold keeps the warning readable instead of flickering at 50 Hz.

For the thresholds, silence is anything below −45 dB. That is slightly above the bar's −50 dB floor, so faint hiss from an open but unused input still counts as silence. Overload is −6 dB or more. The value is an RMS, and speech peaks lie well above its RMS, so an RMS that high very likely clips. A full-scale sine alone is about −3 dB RMS. I keep both thresholds in dB so they read on the same scale as the bar comment.

The status text must not fight the cancel prompt. Today `ShowCancelConfirmation` writes the prompt and the timer restores "Aufnahme läuft" four seconds later. If the watch simply called `SetStatus` whenever the warning changed, a silence warning could overwrite the prompt in the middle of the countdown. Then a second Esc would be pressed without the user knowing it discards the recording. So I add `_cancelPending`, set by `ShowCancelConfirmation` and cleared by the timer tick and by `Reset`. While it is set, a changed warning only updates the field.

The status text now comes from one place, `ApplyRecordingStatus`. It does nothing while the prompt is pending. Otherwise it writes the warning text for Silence or Overload in "WarningTextBrush", or "Aufnahme läuft" in "TextBrush". The timer tick calls it instead of hard-coding the recording text. After the prompt expires, the status therefore shows whatever warning became due in the meantime. `ShowRecording` calls it too, right after `Reset`. At that point nothing is pending and no warning is set, so the first text stays "Aufnahme läuft" in "TextBrush" exactly as today. A small `SetSignalWarning` only calls `ApplyRecordingStatus` when the warning really changes, so a steady state does not reset the resource reference 50 times a second.

I considered a separate `DispatcherTimer` for the silence check, the way the hide and cancel timers work. It would need its own restart on every loud tick and its own stop in `Reset`. The render tick already has the level and `_elapsed` at hand, so comparing recording times there is simpler. Measuring against `_elapsed` rather than wall time also means the watch starts from zero with each `ShowRecording`, because `_elapsed.Restart()` is already there.

The decibel conversion becomes a helper, `ToDecibels`. It returns negative infinity for zero and below instead of the early 0 the ternary gives today. The bar target then becomes `Math.Clamp((decibels + 50) / 50, 0, 1)`. Negative infinity clamps to 0, so the bar behaves exactly as before for silence. For a positive level nothing changes at all. I update the comment that explains why zero skips Log10, since the reason is now the infinity rather than the skip. A NaN level still gives NaN in the clamp, as today. NaN compares false against both thresholds, so it ends the quiet stretch without counting as overload, which is harmless.

Two concrete ticks show the difference. Take a level of 0.001. That is −60 dB, so the bar target is 0 both now and after the change. Today the status stays "Aufnahme läuft" forever. With the watch, `_quietSince` is set on the first such tick, and once 4 s of recording time have passed the status reads "Kein Signal – Mikrofon prüfen" in the warning brush. A single tick at 0.1, which is −20 dB and 0.6 of the track, clears `_quietSince` and turns the status back to "Aufnahme läuft". Now take a level of 0.6, about −4.4 dB. The bar target is about 0.91 either way, but now the status reads "Sehr laut – etwas Abstand zum Mikrofon". It stays that way until two seconds after the last tick at −6 dB or more.

The two warnings cannot hold at once. A loud tick clears `_quietSince`, so silence needs 4 s after it. Overload lasts only 2 s after its last tick. Checking overload first is still the right order, so that the stated priority does not depend on those two numbers.

`SetSourceLabel` needs attention too. The owner probably calls it when the capture device changes during a recording. The silence measured on the old source says nothing about the new one, so while `_render` is running I clear `_quietSince` and `_lastOverload` and drop any warning. The new microphone then gets its full 4 s. Outside recording the guard keeps it from touching the status line, so calling it during processing or an error still only sets the text.

`Reset` has to clear the new state alongside `_transient`: the pending flag, the warning, and both timestamps. No warning or prompt state then survives into processing, an error, or the next recording. It sets the fields directly rather than through `SetSignalWarning`, because each Show method writes its own status right after. The public surface stays as it is. `PushLevel`, the events and `ForceClose` are untouched, and the owner's wiring keeps working unchanged. The only visible difference is the status text during recording.

A test should pin down several cases. Four seconds of zero levels raise the silence text, and one level above −45 dB clears it. A level at −6 dB raises the overload text, which holds for 2 s. A warning arriving while the cancel prompt is up does not replace the prompt, and shows once the cancel timer fires. `SetSourceLabel` during recording restarts the silence count. A fresh `ShowRecording` after a silent recording starts with "Aufnahme läuft". The class header comment also gets a sentence about the warnings, so the overview stays true.

@@ -3,7 +3,9 @@
  * and results. Each public Show method begins with Reset, which stops all timers and collapses
  * every state-specific part. It then makes only its own parts visible and shows the window if it
  * is hidden, so states never mix. While recording, a 20 ms timer drains the levels pushed from the
- * capture thread and draws a decaying level bar and the elapsed time. User actions are raised as
+ * capture thread and draws a decaying level bar and the elapsed time. The same tick watches the
+ * signal: a lasting silence or an overdriven input turns the status into a warning until the
+ * signal recovers, but never over the cancel prompt. User actions are raised as
  * events for the owner. A dragged position is saved in settings relative to the monitor's work
  * area, and closing only hides the window unless ForceClose was called.
  */
@@ -36,6 +38,32 @@
     /// </summary>
     private static readonly TimeSpan CancelConfirmationTime = TimeSpan.FromSeconds(4);
 
+    /// <summary>
+    /// Below this level, in dB, the input counts as silent. It lies a little above the −50 dB floor
+    /// of the level bar, so faint hiss from an open but unused input still counts as silence.
+    /// </summary>
+    private const double SilenceDecibels = -45;
+
+    /// <summary>How long the level must stay below SilenceDecibels before the silence warning shows.</summary>
+    private static readonly TimeSpan SilenceWarningTime = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// At or above this level, in dB, the input counts as overdriven. Speech peaks lie well above
+    /// its RMS, so an RMS this high very likely clips; a full-scale sine alone is about −3 dB.
+    /// </summary>
+    private const double OverloadDecibels = -6;
+
+    /// <summary>How long the overload warning stays after the last overdriven tick.</summary>
+    private static readonly TimeSpan OverloadHoldTime = TimeSpan.FromSeconds(2);
+
+    /// <summary>The signal warning that replaces the recording status text, if any.</summary>
+    private enum SignalWarning
+    {
+        None,
+        Silence,
+        Overload,
+    }
+
     private readonly StorageService _storage;
     /// <summary>
     /// Filled through PushLevel and emptied by RenderLevel on each render tick.
@@ -55,6 +83,20 @@
     /// The level currently drawn, kept between ticks so the bar can fall back gradually.
     /// </summary>
     private double _shownLevel;
+    /// <summary>The warning currently due in the status line while recording.</summary>
+    private SignalWarning _signalWarning;
+    /// <summary>
+    /// Recording time at which the level last dropped below SilenceDecibels; null while there is
+    /// signal.
+    /// </summary>
+    private TimeSpan? _quietSince;
+    /// <summary>Recording time of the last tick at or above OverloadDecibels; null if none yet.</summary>
+    private TimeSpan? _lastOverload;
+    /// <summary>
+    /// True while the cancel prompt is shown; signal warnings then only update their state, so
+    /// they never hide the prompt.
+    /// </summary>
+    private bool _cancelPending;
     /// <summary>
     /// True while a hint or result is shown; the close button then hides the window instead of
     /// requesting a cancel.
@@ -81,11 +123,12 @@
         _render.Tick += (_, _) => RenderLevel();
         _hideTimer.Tick += (_, _) => HideHud();
         // When the confirmation time passes without a second cancel, the status goes back to the
-        // recording text.
+        // recording text, or to the signal warning that became due in the meantime.
         _cancelTimer.Tick += (_, _) =>
         {
             _cancelTimer.Stop();
-            SetStatus("Aufnahme läuft", "TextBrush");
+            _cancelPending = false;
+            ApplyRecordingStatus();
         };
         // A panel shown or hidden changes the height: keep the chosen spot on the same monitor.
         SizeChanged += (_, _) =>
@@ -103,7 +146,8 @@
     public void ShowRecording(IReadOnlyList<VoiceMode> modes, string activeModeId, string sourceLabel)
     {
         Reset();
-        SetStatus("Aufnahme läuft", "TextBrush");
+        // Reset cleared the prompt and any warning, so this shows the plain recording text.
+        ApplyRecordingStatus();
         StatusDot.SetResourceReference(Shape.FillProperty, "RecBrush");
         StopButton.Visibility = Visibility.Visible;
         CloseButton.ToolTip = "Aufnahme verwerfen (Esc)";
@@ -143,7 +187,18 @@
         ShowHud();
     }
 
-    public void SetSourceLabel(string sourceLabel) => SourceText.Text = sourceLabel;
+    public void SetSourceLabel(string sourceLabel)
+    {
+        SourceText.Text = sourceLabel;
+        // A new source during a recording gets its own chance: what the old one measured no
+        // longer counts. Outside a recording the status line belongs to the other states.
+        if (_render.IsEnabled)
+        {
+            _quietSince = null;
+            _lastOverload = null;
+            SetSignalWarning(SignalWarning.None);
+        }
+    }
 
     public void SetEditContext(int? characterCount)
     {
@@ -165,6 +220,8 @@
     public void ShowCancelConfirmation()
     {
         SetStatus("Noch einmal ✕ oder Esc: Aufnahme verwerfen", "WarningTextBrush");
+        // Holds back signal warnings until the countdown ends, so the prompt stays readable.
+        _cancelPending = true;
         // Stopping before starting restarts the four-second countdown when the prompt is shown
         // again.
         _cancelTimer.Stop();
@@ -284,6 +341,11 @@
         _cancelTimer.Stop();
         _elapsed.Stop();
         _transient = false;
+        // Set directly: each Show method writes its own status right after Reset.
+        _cancelPending = false;
+        _signalWarning = SignalWarning.None;
+        _quietSince = null;
+        _lastOverload = null;
         TimeText.Text = string.Empty;
         StopButton.Visibility = Visibility.Collapsed;
         RecordingPanel.Visibility = Visibility.Collapsed;
@@ -299,6 +361,43 @@
         StatusText.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
     }
 
+    /// <summary>
+    /// Shows the recording status for the current signal warning, unless the cancel prompt is up.
+    /// </summary>
+    private void ApplyRecordingStatus()
+    {
+        if (_cancelPending)
+        {
+            return;
+        }
+        switch (_signalWarning)
+        {
+            case SignalWarning.Silence:
+                SetStatus("Kein Signal – Mikrofon prüfen", "WarningTextBrush");
+                break;
+            case SignalWarning.Overload:
+                SetStatus("Sehr laut – etwas Abstand zum Mikrofon", "WarningTextBrush");
+                break;
+            default:
+                SetStatus("Aufnahme läuft", "TextBrush");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Changes the warning and rewrites the status only when it really changes, so a steady state
+    /// does not touch the status line on every tick.
+    /// </summary>
+    private void SetSignalWarning(SignalWarning warning)
+    {
+        if (warning == _signalWarning)
+        {
+            return;
+        }
+        _signalWarning = warning;
+        ApplyRecordingStatus();
+    }
+
     private void ShowMessage(string message, string brushKey)
     {
         MessageText.Text = message;
@@ -340,15 +439,56 @@
     {
         // RMS 0..1 shown on a −50..0 dB scale, falling back slowly.
         float level = _levels.Take();
+        double decibels = ToDecibels(level);
         // A level of 0.1 is −20 dB, giving (−20 + 50) / 50 = 0.6 of the track. −50 dB (about
-        // 0.00316) or less gives 0, and 1 gives a full bar. Zero and below skip Log10, which has
-        // no finite value there.
-        double target = level <= 0 ? 0 : Math.Clamp((20 * Math.Log10(level) + 50) / 50, 0, 1);
+        // 0.00316) or less gives 0, and 1 gives a full bar. Zero and below give negative
+        // infinity, which the clamp turns into 0.
+        double target = Math.Clamp((decibels + 50) / 50, 0, 1);
         // A louder target shows at once, while a quieter one lets the bar shrink by 15 % per tick;
         // for example, 0.6 falls to 0.51 and then to about 0.43.
         _shownLevel = Math.Max(target, _shownLevel * 0.85);
         LevelBar.Width = LevelTrack.ActualWidth * _shownLevel;
-        TimeText.Text = _elapsed.Elapsed.ToString(@"m\:ss");
+        TimeSpan now = _elapsed.Elapsed;
+        TimeText.Text = now.ToString(@"m\:ss");
+        UpdateSignalWarning(decibels, now);
+    }
+
+    /// <summary>RMS 0..1 in dB; zero and below have no finite value and give negative infinity.</summary>
+    private static double ToDecibels(float level) => level <= 0 ? double.NegativeInfinity : 20 * Math.Log10(level);
+
+    /// <summary>
+    /// Tracks how long the input has been silent and when it was last overdriven, and switches the
+    /// status warning to match. Times are recording times from _elapsed.
+    /// </summary>
+    private void UpdateSignalWarning(double decibels, TimeSpan now)
+    {
+        // Any tick at or above the threshold ends the quiet stretch; the next quiet tick starts a
+        // new one.
+        if (decibels < SilenceDecibels)
+        {
+            _quietSince ??= now;
+        }
+        else
+        {
+            _quietSince = null;
+        }
+        if (decibels >= OverloadDecibels)
+        {
+            _lastOverload = now;
+        }
+
+        // Overload is checked first. A loud tick ends the quiet, and silence needs longer than the
+        // overload hold, so both are never due at once.
+        SignalWarning warning = SignalWarning.None;
+        if (_lastOverload is { } loud && now - loud < OverloadHoldTime)
+        {
+            warning = SignalWarning.Overload;
+        }
+        else if (_quietSince is { } quiet && now - quiet >= SilenceWarningTime)
+        {
+            warning = SignalWarning.Silence;
+        }
+        SetSignalWarning(warning);
     }
 
     private void Surface_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
